An error report accepts a category, a location, a namespace and a recoverable flag, but none of these four can be read back from it. Code that receives a report therefore cannot tell whether the error is recoverable or which area it belongs to. Let callers read all four values, including the defaults of a fresh report, and leave the existing setters as they are.

SetCategory, SetLocation, SetNamespace and SetRecoverable each store their argument in a private field, and none of them has a reading counterpart beside it. The detail text, by contrast, has GetDetail right after SetNamespace. So the class takes in four pieces of information that a caller holding the report has no direct way to ask for. This matters most for the recoverable flag, because it exists to steer a decision, and a decision needs a value that can be read.

The need is real in how the program fills these reports. EdiComponent takes the namespace, category and location from a received element, and in one place it marks an error with SetRecoverable(false). Anything downstream that wants to treat such an error differently can only rely on the code, the severity, the descriptions or the detail, which do not carry the same meaning. I would rather expose the stored values than have each consumer infer them.

I choose one plain reading method per field, following the shape of GetDetail: copy the field to a local and return it. Making the fields public would be shorter, but it would bypass the setters and break with the style of the class. Putting the values into the text summary would force callers to parse a string and would alter text that EdiComponent already uses. For the flag I use IsRecoverable, since a boolean reads better as a question. The setters keep their names, parameters and bodies, so present callers are unaffected.

Take a report on which SetCategory("Security") and SetRecoverable(false) have been called. Today both values land in their fields and there is no method to get them out; a call to GetCategory or IsRecoverable does not even compile. With the new methods the first returns "Security" and the second returns false. On a report where neither setter has run, they return "Communication" and true, and GetNamespace returns "ebms". Those defaults are worth stating in the comments, because a reader of the value cannot otherwise tell a default from something that was set. GetLocation gets no such comment, as it has no special starting value to explain.

One edge case deserves care: the setters store whatever they are given, so an empty string passed to SetCategory comes back as an empty string, not as "Communication". I keep it that way, because substituting a default on reading would hide what the sender really supplied. A test should pin down the three defaults on a fresh report, a round trip through each of the four setters, and the empty category coming back unchanged. It should also confirm that setting one field leaves the other three alone, which guards against a method returning the wrong field. It still has to be checked that the base class declares no members with the same names, though a clash is unlikely.

@@ -38,6 +38,15 @@
 			this.shortDescription = shortDescription;
 		}
 
+		/// <summary>
+		/// "Communication" unless SetCategory has replaced it.
+		/// </summary>
+		public System.String GetCategory()
+		{
+			System.String result = category;
+			return result;
+		}
+
 		public void SetCategory(System.String codeContext)
 		{
 			category = codeContext;
@@ -65,9 +74,24 @@
 			this.description = value;
 		}
 
+		public System.String GetLocation()
+		{
+			System.String result = location;
+			return result;
+		}
+
 		public void SetLocation(System.String value)
 		{
 			location = value;
+		}
+
+		/// <summary>
+		/// "ebms" unless SetNamespace has replaced it.
+		/// </summary>
+		public System.String GetNamespace()
+		{
+			System.String result = errorNamespace;
+			return result;
 		}
 
 		public void SetNamespace(System.String codeContext)
@@ -108,6 +132,15 @@
 			this.shortDescription = value;
 		}
 		
+		/// <summary>
+		/// True unless SetRecoverable has changed it.
+		/// </summary>
+		public bool IsRecoverable()
+		{
+			bool result = this.recoverable;
+			return result;
+		}
+
 		public void SetRecoverable(bool recoverable)
 		{
 			this.recoverable = recoverable;
